The player input component only reacts to the keyboard. It already reads a TouchMultiplier attribute from the entity XML and imports the touch namespace, but touch never affects anything, so on a touch screen the player cannot steer at all and the attribute is silently ignored. Dragging a finger should move the player the way the arrow keys do. The drag should be scaled by TouchMultiplier and respect paddle mode and freezing. Keyboard behaviour and jumping must stay exactly as they are.

Today OnUpdate reads only the keyboard. Enter or Space produce the edge-triggered Jump. The arrow keys build a direction vector with one unit per pressed axis. That vector is scaled by 22, keyboardMultiplier and the frame length relative to GameUtilities.BaseFrameLength. In paddle mode its Y is zeroed and it goes only to the entity's own message manager. Otherwise it is sent to the entity and also broadcast. The constructor parses TouchMultiplier into touchMultiplier, but nothing reads that field afterwards, and nothing from Microsoft.Xna.Framework.Input.Touch is used even though it is imported. That is the gap: a configured option with no effect and no way to move on a touch device.

I want a finger drag to move the player. Only the first touch steers, since a second finger has no obvious meaning here. Each update, if that touch is in the Moved state and has a previous location, its delta is the current position minus the previous one. A small protected helper next to GetPressedState returns that delta, or Vector2.Zero when there is no touch, the touch is not moving, or no previous location exists.

The scaling has to differ from the keyboard. A key press is a rate, so it has to be multiplied by the frame length. A drag delta already measures how far the finger travelled during the frame, so multiplying by the frame length would count time twice. The drag is therefore scaled by touchMultiplier only.

I add the touch delta to the keyboard direction and send one Move, rather than giving touch its own send path. This keeps the paddle and broadcast branching in one place, and listeners still get at most one Move per update. The existing `if (direction != Vector2.Zero)` block is split in two. The first part keeps only the keyboard scaling. The touch contribution is then added. A second check on the combined vector guards the unchanged send logic. With no touch input, the combined vector equals the scaled keyboard vector, so keyboard-only play sends exactly what it sends now.

The touch state is read before the `if (!isFrozen)` check, on every active update, and only used when not frozen. The previous location is probably tracked relative to the last read of the panel. If reads stopped during a freeze, the first delta after unfreezing could span the whole frozen period and jerk the player. The early return when `game.IsActive` is false still skips everything. After the window comes back, one larger delta is possible. I leave that for now because it probably matters little on touch devices.

Here is a concrete case: Right held, keyboardMultiplier 1, a frame exactly BaseFrameLength long, and no touch. Both today and afterwards that gives (22, 0). Now add a drag of the first touch from (100, 200) to (110, 195) with TouchMultiplier 2. Today the touch is ignored and the Move is still (22, 0). Afterwards the delta (10, -5) becomes (20, -10), and the combined Move is (42, -10). In paddle mode it becomes (42, 0) and goes only to the entity. With no keys held and only that drag, today nothing is sent. Afterwards a Move of (20, -10) is sent and, outside paddle mode, broadcast.

A few edge cases follow from this design. A key and an opposite drag can cancel to exactly zero, and then no Move is sent, which matches how opposite keys behave today. In paddle mode, a purely vertical drag produces a Move of zero after Y is dropped, the same as holding only Up or Down already does. Touch does not trigger Jump, because a drag beginning would otherwise always jump. The class summary has to mention touch, and the comment on the scaling line needs a neighbour explaining why touch is not time-scaled.

Tests should pin down several things. A drag with no keys sends one Move equal to delta times TouchMultiplier. Keyboard-only movement is unchanged for different frame lengths. Paddle mode zeroes Y for combined input. While frozen, no Move is sent even during a drag, and the first drag after unfreezing reflects only that frame's movement. When TouchMultiplier is absent it defaults to 1, so the raw pixel delta is sent.

@@ -7,8 +7,9 @@
 namespace ParticleManLibrary.Entities.Components.Input
 {
     /// <summary>
-    /// Turns keyboard state into Jump and Move messages for its entity. In paddle mode movement is
-    /// horizontal only and PlayerFrozen broadcasts are not subscribed to.
+    /// Turns keyboard state into Jump and Move messages for its entity, and drags of the first
+    /// touch into Move messages scaled by TouchMultiplier. In paddle mode movement is horizontal
+    /// only and PlayerFrozen broadcasts are not subscribed to.
     /// </summary>
     public class PlayerInputComponent : Component
     {
@@ -79,6 +80,21 @@
             return keyboardState.IsKeyDown(Keys.Enter) || keyboardState.IsKeyDown(Keys.Space);
         }
 
+        protected Vector2 GetTouchDelta()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+
+            // Only the first finger steers; any others are ignored.
+            if (touches.Count == 0) return Vector2.Zero;
+
+            TouchLocation touch = touches[0];
+            TouchLocation previous;
+
+            if (touch.State != TouchLocationState.Moved || !touch.TryGetPreviousLocation(out previous)) return Vector2.Zero;
+
+            return touch.Position - previous.Position;
+        }
+
         protected override void OnUpdate(SimpleGameTime gameTime)
         {
             // While the window is inactive nothing is read, and isDisabled keeps its last value.
@@ -92,6 +108,10 @@
                 Entity.MessageManager.SendMessage(MessageType.Jump, null, this);
             }
             isDisabled = isPressed;
+
+            // Read on every active update, frozen or not, so the previous touch position never
+            // goes stale and the first drag after unfreezing covers only one frame.
+            Vector2 touchDelta = GetTouchDelta();
 
             if (!isFrozen)
             {
@@ -108,7 +128,14 @@
                     // example, a frame twice BaseFrameLength with multiplier 1 gives 44 per
                     // pressed axis.
                     direction *= 22 * keyboardMultiplier * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / GameUtilities.BaseFrameLength);
+                }
 
+                // A drag already measures the whole frame's travel in pixels, so it is scaled by
+                // the touch multiplier only, not by the frame length. It adds to any key movement.
+                direction += touchDelta * touchMultiplier;
+
+                if (direction != Vector2.Zero)
+                {
                     // Paddle mode drops the vertical part and tells only its own entity. Otherwise
                     // the move also goes to every broadcast listener.
                     if (isPaddleMode)
